RemoveClassifyer leaves a ClassifyerMatrix out of step with itself. A classifyer that was added several times loses its count, yet later occurrences remain in the list from GetListOrderedClassifyers, so the two views disagree about what the message holds. Removing it should clear every occurrence from all views, also when the caller passes a different instance that the matrix counts as the same classifyer.

There is also no way to take back a single add, or a whole batch given to AddRange. Both should be possible, undoing the latest occurrences first and telling the caller what was really taken out. Adding and counting stay as they are.

The matrix keeps three views of the same data: counts per classifyer, a polarity list of distinct classifyers, and a list of every occurrence in adding order. The header comment promises that Add and RemoveClassifyer keep all three in step. For Add that holds. For RemoveClassifyer it does not, and the comment inside that method admits as much: ArrayList.Remove drops only the first matching entry, so further occurrences stay in _listOrdered.

A small example shows it. I add A, B and A again. The counts are A 2 and B 1, the polarity list holds A and B, and the ordered list is A, B, A. Now I call RemoveClassifyer with A. The map loses the whole entry, the polarity list loses A, but the ordered list becomes B, A. One view says A was never there, and another still hands it out. With the new lines the same call leaves a count of 1 for B, and both lists hold only B.

This matters because different parts of the program read different views. The tokenizer walks GetListOrderedClassifyers, while the database classes go through GetClassifyerCountEnumerator. After a removal, the first kind of reader would still see a classifyer that the second kind does not. The disagreement is silent, so nobody would learn of it except through odd results.

There is a second, quieter cause. The map finds its keys through its sorter, whereas ArrayList.Remove goes by Equals. If a caller passes a fresh instance A2 that the sorter treats as equal to A, the map entry disappears. Whether the ordered list finds A through A2 depends on what Equals does in classifyer, which I still have to check. If it is plain reference equality, the ordered list stays A, B, A, and the polarity list probably keeps A as well. Adding A2 afterwards would then put a second equal classifyer next to the stale one.

The way out lies in how Add already works. On a first sighting, the very instance that becomes the map key also goes into the polarity list and the ordered list. On a repeat, Add looks up the stored key and appends that instead of the new instance. So all entries for one classifyer in the ordered list are the same object. If removal first translates its argument into the stored instance, the question of Equals falls away for the ordered list, and a reference comparison is exact.

I therefore pull that lookup out of Add into getStoredClassifyer and let removal use it too. Add's result does not change: it still appends the stored key for a repeat. The point is that one method decides which instance the other views hold, so adding and removing cannot drift apart on it. I also put a short comment at the first-sighting branch, because the removals now lean on that property.

getStoredClassifyer expects that the classifyer is present. I prefer that to returning null for an absent one, because getClassifyerCount already answers the presence question with 0, and removal needs the count anyway. It also spares me a null comparison on a classifyer, whose operators and conversions I would have to check first.

For the ordered list I write one private loop, removeFromOrdered, which takes a stored instance and a number of occurrences. It walks from the end towards the front, so RemoveAt never shifts an entry that is still to be looked at, and it stops once the number is reached. RemoveClassifyer passes the full count and thereby clears everything. I considered repeating ArrayList.Remove until nothing matches, but that rescans from the front each time and brings Equals back in.

The same loop makes the missing half of the class cheap. Today there are Add and AddRange, but the only removal drops a classifyer altogether from the counts. A caller who wants to take back one add has no means to do so. RemoveOccurrence lowers the count by one and takes one entry out of the ordered list. When the count is 1 it hands over to RemoveClassifyer, so the classifyer vanishes from the polarity list too and no entry with a count of 0 is ever left in the map. It returns false if there was nothing to remove.

Which occurrence goes is a real choice. I take the latest, because that makes the operation the inverse of Add. From A, B, A, one RemoveOccurrence of A gives the ordered list A, B with counts of 1 each, which is the state before the last add. Taking the first instead would leave B, A, an order that never existed. It also fits the instance question: the stored object is the one from the first sighting, and it stays valid as long as any occurrence is left.

RemoveRange mirrors AddRange and calls RemoveOccurrence for each item, returning how many were really taken out. Suppose the matrix holds A and AddRange brings A and B, so the ordered list is A, A, B. RemoveRange with the same two items takes the later A, then B, and the list is back to A with a count of 1. An item that is not in the matrix is skipped and not counted, so the caller can compare the result with the size of the batch.

One trap here is GetListOrderedClassifyers, which returns the internal list itself. Passing that list to RemoveRange is a natural way to empty a matrix, but a foreach over an ArrayList throws as soon as the list changes underneath it. RemoveRange therefore loops over a copy. I keep the method returning the live list, since a copy would change what present callers receive, and extend its comment to say that adds and removals show up in a list already handed out. A caller who removes while walking it must copy it first.

The counts in the map must remain plain int values, since the database code reads them through the count enumerator. That rules out a neater-looking design in which each map value is a record with the count and positions. RemoveClassifyer keeps its signature and still does nothing for an absent classifyer, now by returning early on a count of 0. A null argument should still fail in the map lookup, as it does in the map's Remove today.

Tests should pin the agreement between views above all: after any mix of adds and removals, each classifyer's count equals the number of its entries in the ordered list, and the enumerator yields exactly the classifyers with a count. Specific cases are A, B, A with RemoveClassifyer of A, the same with a separate equal instance, RemoveOccurrence down to and past the last one, an AddRange undone by RemoveRange, and RemoveRange fed with the matrix's own ordered list. The equal-instance case also tells whether the polarity list really drops the stored instance, which I expect but which rests on SortableList.

@@ -3,7 +3,9 @@
  * SortedList from classifyer to count, with key equality and order defined by
  * ClassifyerNameSorter. The second is a SortableList of distinct classifyers that is sorted by
  * polarity only when it is enumerated. The third is a list of every occurrence in the order of
- * adding. Add and RemoveClassifyer keep all three in step.
+ * adding. Add, RemoveClassifyer and RemoveOccurrence keep all three in step: after each of them
+ * the count of a classifyer equals the number of its entries in the third view. AddRange and
+ * RemoveRange only repeat Add and RemoveOccurrence.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,16 @@
                 return (int)seen;
        }
 
+        /// <summary>
+        /// Returns the instance kept as the map key for a classifyer that compares equal to cf.
+        /// The other two views hold this same instance. The classifyer must be in the matrix.
+        /// </summary>
+        classifyer getStoredClassifyer(classifyer cf)
+        {
+            int index = this._tokensMap.IndexOfKey(cf);
+            return (classifyer)this._tokensMap.GetKey(index);
+        }
+
 
 
 		
@@ -90,6 +102,23 @@
                 this.Add(cf);
             }
 		}
+        /// <summary>
+        /// Takes back one occurrence for each entry of the list, the reverse of AddRange.
+        /// Entries that are not in the matrix are skipped.
+        /// </summary>
+        /// <returns>the number of occurrences taken out</returns>
+        public int RemoveRange(IList classifyers)
+        {
+            int removed = 0;
+            // The list may be the one from GetListOrderedClassifyers, which shrinks while
+            // occurrences are taken out, so the loop runs over a copy.
+            foreach (classifyer cf in new ArrayList(classifyers))
+            {
+                if (this.RemoveOccurrence(cf))
+                    removed++;
+            }
+            return removed;
+        }
         public void Add(classifyer cf)
 		{
 			int one = 1 ;
@@ -102,24 +131,69 @@
                 this._tokensMap[cf] = one;
                 this._polaritySortedTokens.Add(cf);
                 this._listOrdered.Add(cf);
+                // All three views now hold this very instance, and the removals rely on that.
 			}
 			else
 			{
 				this._tokensMap[cf] = one + (int)oSeen;
-
-                int index = this._tokensMap.IndexOfKey(cf);
-                classifyer storedToken = (classifyer)this._tokensMap.GetKey(index);
-                this._listOrdered.Add(storedToken);
+                this._listOrdered.Add(this.getStoredClassifyer(cf));
 			}
 		}
 
+        /// <summary>
+        /// Removes a classifyer with all its occurrences from every view. Does nothing if the
+        /// classifyer is not in the matrix.
+        /// </summary>
         public void RemoveClassifyer(classifyer cf)
         {
-            this._tokensMap.Remove(cf);
-            this._polaritySortedTokens.Remove(cf);
-            // ArrayList.Remove drops only the first matching entry, so further occurrences of cf
-            // stay in _listOrdered.
-            this._listOrdered.Remove(cf);
+            int seen = this.getClassifyerCount(cf);
+            if (seen == 0)
+                return;
+
+            // cf may be another instance than the one the views hold, so the stored one is
+            // fetched before its map entry goes.
+            classifyer stored = this.getStoredClassifyer(cf);
+            this._tokensMap.Remove(stored);
+            this._polaritySortedTokens.Remove(stored);
+            this.removeFromOrdered(stored, seen);
+        }
+
+        /// <summary>
+        /// Takes back the latest occurrence of a classifyer, the reverse of Add. With its last
+        /// occurrence the classifyer leaves the matrix.
+        /// </summary>
+        /// <returns>false if the classifyer is not in the matrix</returns>
+        public bool RemoveOccurrence(classifyer cf)
+        {
+            int seen = this.getClassifyerCount(cf);
+            if (seen == 0)
+                return false;
+
+            if (seen == 1)
+            {
+                this.RemoveClassifyer(cf);
+            }
+            else
+            {
+                this._tokensMap[cf] = seen - 1;
+                this.removeFromOrdered(this.getStoredClassifyer(cf), 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given number of occurrences out of _listOrdered, the latest first.
+        /// </summary>
+        void removeFromOrdered(classifyer stored, int number)
+        {
+            for (int i = this._listOrdered.Count - 1; i >= 0 && number > 0; i--)
+            {
+                if (object.ReferenceEquals(this._listOrdered[i], stored))
+                {
+                    this._listOrdered.RemoveAt(i);
+                    number--;
+                }
+            }
         }
 
         public IEnumerator GetEnumerator()
@@ -144,6 +218,8 @@
         public IList GetListOrderedClassifyers()
         {
             // Returns the internal list itself, so changes made by the caller change the matrix.
+            // Later adds and removals show up in it too: a caller that removes classifyers while
+            // walking the list has to walk a copy.
             return this._listOrdered;
         }
 
